The file helpers mishandle files that deliver less than expected. ReadAllBytes never returns if the file becomes shorter while it is being read. ReadTextFile returns text padded with NUL characters when a read fails or comes up short, so damaged content looks genuine. An exception partway through can also leave the file handle open, and WriteFileData tries to write to and close a file it never opened.

An incomplete read should be reported as a failure: an end-of-stream error from ReadAllBytes, and "" from ReadDataSafe. Handles must always be released. Complete reads and writes keep their present results.

The three low-level helpers here share one assumption: once a file is opened and its size is known, the rest goes to plan. ReadAllBytes assumes the stream holds as many bytes as its length promised, ReadTextFile assumes ReadFile filled the buffer, and WriteFileData assumes CreateFile succeeded. When the assumption fails, the results range from a hang to false content, and none of them tells the caller what happened.

ReadAllBytes is the worst case. Its loop runs while remaining is above zero and subtracts whatever Read returned. A zero from Read means the stream has ended, yet zero leaves both offset and remaining untouched, so the loop asks again forever. Suppose the length is 10 when the buffer is sized and the file is then cut to 6 bytes. The first call may deliver 6, leaving offset at 6 and remaining at 4. Every later call returns 0 and the thread spins without end.

With the new check, the second call in that example raises EndOfStreamException with the path as its message. I prefer that to trimming the buffer and returning 6 bytes, because a trimmed array looks exactly like a complete small file. EndOfStreamException derives from IOException, so a caller that already handles I/O errors from opening the file probably needs nothing new. Ordinary short reads are still fine: if Read gives 6 and then 4, remaining reaches zero and the full array comes back. An empty file never enters the loop, so it cannot trip the check.

ReadTextFile fails more quietly. It passes bytesRead to ReadFile and then ignores it, decoding buffer.Length bytes whatever arrived. If GetFileSize says 5 and only the three bytes of "ABC" are read, the result today is "ABC" followed by two NUL characters. If the read fails outright and bytesRead stays 0, the result is five NULs. Either way the string has length 5 and is not empty, so a simple emptiness test on it does not reveal that anything went wrong.

I considered decoding only bytesRead bytes, which would turn the first example into "ABC". That removes the padding but still presents a fragment as the whole text, and it would make this helper disagree with ReadAllBytes. Instead, any difference between bytesRead and size throws the same Exception carrying the directory that a failed open already throws. ReadDataSafe turns every exception from reading into "", so its callers get the answer they already get for a file that cannot be opened. An empty file gives 0 for both values, passes the comparison and decodes to "", as it does now.

I compare the count rather than testing what ReadFile returns. The count covers both a failed read that delivers nothing and a read that succeeds but falls short, and the method already has it at hand. One case stays as it is: a file that grows after GetFileSize still yields the first size bytes, because that read delivers everything that was requested.

The handle matters too. In ReadTextFile, CloseHandle sits after the size query, the buffer allocation and the read, so an exception in any of them skips it. If GetFileSize reports its own failure as uint.MaxValue, for example, the buffer allocation is bound to throw, and the open handle is lost. Throwing on a short read would add another way to skip the close, so the whole stretch after a successful open goes into a try block with CloseHandle in the finally. That moves the close after the decoding, which is harmless because the text comes from the buffer alone.

WriteFileData has the mirror-image gap. It never compares the handle with uint.MaxValue, although ReadTextFile does, so after a failed open it calls WriteFile and CloseHandle on something that is not an open file. WriteFile presumably reports failure, and the method then returns 0. I return 0 directly in that case, so the outcome matches without depending on how two native calls treat a bad handle. After a successful open, the close again moves into a finally block.

I leave the write count alone. When WriteFile reports success, bytesWritten is returned as before, so a caller can still compare it with the length it supplied. The encoding stays ahead of CreateFile, which means null data still throws before the file is opened. The comments on ReadDataSafe, ReadAllBytes, ReadTextFile and WriteFileData need to describe the new failure cases, since the one in ReadTextFile says the buffer is decoded whatever bytesRead holds.

Tests should pin complete reads first: a non-empty file and an empty one through both ReadAllBytes and ReadDataSafe, with the same content as today. WriteDataSafe into a directory that does not exist should give 0, and a normal write should give the number of encoded bytes. The shrinking file is harder to stage, because both readers open with sharing that refuses other writers; it probably needs a file system or stream that reports a larger length than it delivers. A simpler check for the handles is to delete the file straight after a read or write and expect that to succeed.

@@ -181,7 +181,8 @@
 
         /// <summary>
         /// Returns the file text, or "" whenever reading throws, including when the file cannot be
-        /// opened.
+        /// opened or delivers fewer bytes than its size. A partly read file is never returned as
+        /// text.
         /// </summary>
         internal static string ReadDataSafe(string directory, string fileName)
         {
@@ -219,8 +220,8 @@
 
         /// <summary>
         /// Sizes the buffer from the stream length and reads in a loop, because Read may return
-        /// fewer bytes than requested. FileShare.Read lets other readers open the file at the same
-        /// time.
+        /// fewer bytes than requested. Throws EndOfStreamException when the stream ends before that
+        /// length is reached. FileShare.Read lets other readers open the file at the same time.
         /// </summary>
         internal static byte[] ReadAllBytes(string path)
         {
@@ -235,6 +236,13 @@
 
                 while (remaining > 0) {
                     int read = stream.Read(buffer, offset, remaining); 
+
+                    // Read returns 0 only at the end of the stream. The missing bytes will never
+                    // arrive, so asking again would loop forever.
+                    if (read == 0) {
+                        throw new System.IO.EndOfStreamException(path);
+                    }
+
                     offset = offset + read;
                     remaining = remaining - read;
                 }
@@ -264,33 +272,55 @@
 
             // A handle equal to uint.MaxValue is treated as failure and ends in an exception
             // carrying only the directory, which ReadDataSafe turns into "".
-            if (handle != uint.MaxValue) {
+            if (handle == uint.MaxValue) {
+                throw new Exception(directory);
+            }
+
+            try {
                 uint size = GetFileSize(handle, IntPtr.Zero);
                 byte[] buffer = new byte[size];
                 uint bytesRead = 0;
 
                 ReadFile(handle, buffer, size, ref bytesRead, IntPtr.Zero);
+
+                // A failed or short read leaves zero bytes at the end of the buffer, which would
+                // decode to NUL characters. It is reported in the same way as a failed open.
+                if (bytesRead != size) {
+                    throw new Exception(directory);
+                }
+
+                // The buffer is completely filled here and is decoded as ASCII. Bytes above 127
+                // decode to '?'.
+                return System.Text.Encoding.ASCII.GetString(buffer, 0, buffer.Length);
+            } finally {
                 CloseHandle(handle);
-                // Decodes the whole buffer sized by GetFileSize as ASCII, whatever bytesRead
-                // holds. Bytes above 127 decode to '?'.
-                return System.Text.Encoding.ASCII.GetString(buffer, 0, buffer.Length);
-            }
-
-            throw new Exception(directory);
+            }
         }
 
         /// <summary>
         /// Encodes data as ASCII, so non-ASCII characters are written as '?'. Opens the same
         /// directory-plus-2514-plus-fileName path with _GlobalIdentifier access, writes, closes,
-        /// and returns the byte count, or 0 when WriteFile reports failure.
+        /// and returns the byte count, or 0 when the file cannot be opened or WriteFile reports
+        /// failure.
         /// </summary>
         private static uint WriteFileData(string data, string directory, string fileName)
         {
             uint bytesWritten = 0;
             byte[] buffer = System.Text.Encoding.ASCII.GetBytes(data);
             uint handle = CreateFile(directory + LicenseHelpers.StringResources.GetString(2514) + fileName, _GlobalIdentifier, 2, IntPtr.Zero, 2, 0, IntPtr.Zero);
-            bool success = WriteFile(handle, buffer, (uint)buffer.Length, ref bytesWritten, IntPtr.Zero);
-            CloseHandle(handle);
+            bool success = false;
+
+            // As in ReadTextFile, uint.MaxValue means the open failed, so there is nothing to write
+            // to and nothing to close.
+            if (handle == uint.MaxValue) {
+                return 0;
+            }
+
+            try {
+                success = WriteFile(handle, buffer, (uint)buffer.Length, ref bytesWritten, IntPtr.Zero);
+            } finally {
+                CloseHandle(handle);
+            }
 
             if (!success) {
                 return 0;
